The tutorial state chosen for testing is static and survives the component, but the Dropdown that sets it always comes up on its default entry. A tester who returns to the scene with a state still in force sees NONE. Because NONE already looks selected, picking it again does nothing. A state applied from elsewhere does not show up either.

The Dropdown should show the state in force when it is set up and each time the state is applied. A state with no matching option must be left untouched, and every option must keep storing the value it stores today.

The chosen state lives in the static field tutorialState, and its comment says it is shared by every instance and outlives the component. The Dropdown does not share that life. Awake assigns down.options and then only adds a listener, so nothing ever tells a fresh Dropdown which state is already stored. Information flows one way, from the Dropdown to the field.

The result is more than cosmetic. If the stored state is 5 and the component is set up again, the Dropdown sits at index 0 and reads NONE while 5 is still what would be applied. A Unity Dropdown raises onValueChanged only when its value changes, so choosing NONE at that point stores nothing. The tester has to pick some other entry first and then come back to NONE.

The same gap exists when the state comes from outside. The loading screen assigns TutorialState from the loaded character data and then calls SetTutorialState through Instance. If a Dropdown is already up, it keeps whatever selection it had. SetTutorialState is therefore the natural second moment to bring it into line, and the call has to sit before the None check, because None returns early and NONE deserves to be displayed as much as any other state.

What I need is the inverse of the switch in ValueChange: given a state value, which option index stands for it. That is not the identity. Index 0 means -1, index 1 means 0, index 2 means 1, and only from 3 to 10 do index and value agree. A second switch running the other way would be another thirty-odd lines that must be kept in step with the first by hand.

So I turn the switch into a table, optionStates, holding -1, 0, 1, 3, 4, 5, 6, 7, 8, 9, 10 in option order. ValueChange reads it by index, and the new ShowCurrentState searches it by value with System.Array.IndexOf. Both directions then rest on the same eleven numbers. I could instead look the state's name up among the option texts, but that would leave the long switch in place and tie the lookup to display strings, with NONE needing its own special case.

ValueChange is public, so its results have to stay exact. For index 2 the switch gives 1, and optionStates[2] is 1. For index 0 both give -1. For an index such as 11 or -4 no case matches today and stateValue keeps its initial 0; the bounds check around the table read keeps that outcome too. The two log lines after it are left as they are.

In the display direction, take a stored state of 1. Today a newly built Dropdown stays at index 0. With the table, IndexOf returns 2, the Dropdown moves to index 2, and that is the option ValueChange maps back to 1. With a stored state of 5 the index is 5, and with -1 it is 0, so a session where nothing was chosen still opens on NONE.

The delicate part is that assigning down.value raises onValueChanged, which runs ValueChange and writes TutorialState. In Awake I select before the listener is attached, so our own handler does not run. In SetTutorialState the listener is already there, but the index came from the same table, so the value written back is the one just read. The only visible side effect is that ValueChange's two log lines appear when the selection actually moves. A setter that skips notification exists only in newer Unity releases, and I would rather not depend on the version here.

That round trip is safe only if the index really belongs to the state. A state value of 2 is not in the table, and falling back to index 0 could make the listener overwrite it with -1 just before it is applied. ShowCurrentState therefore returns without touching the selection when IndexOf gives -1. It also returns when the index lies beyond down.options.Count, because the Dropdown would clamp it to a different option and the listener would then store that option's state. The cost is that the old selection stays on screen in those cases, which beats silently changing the state. It returns as well when down is null, since SetTutorialState must keep working on an instance that has no Dropdown.

A test should walk indices 0 to 10 through ValueChange and expect the eleven table values, plus 0 for index 11. With a Dropdown set up, it should store 1, apply it and expect index 2, then store -1, apply it and expect index 0. It should also store 2, apply it, and check that both the selection and TutorialState are unchanged. The table still assumes that the enum's order matches these numbers, exactly as the switch does, and that is worth checking against eTutorialState whenever a state is introduced.

@@ -1,6 +1,7 @@
 /*
  * Provides a developer tool for testing tutorial maps. Awake fills a Dropdown with the tutorial
- * states and wires ValueChange to it. ValueChange maps the chosen option to a state and stores it
+ * states, selects the one in force and wires ValueChange to it. ValueChange maps the chosen option
+ * to a state and stores it
  * in a static field. SetTutorialState, when called from elsewhere, turns that state into the
  * GameInformation tutorial-done flags.
  */
@@ -21,6 +22,10 @@
     /// Static, so the chosen state is shared by every instance and outlives this component.
     /// </summary>
     private static eTutorialState tutorialState = eTutorialState.None;
+    /// <summary>
+    /// State value behind each Dropdown option, in option order. Index 0 is the NONE option.
+    /// </summary>
+    private static readonly int[] optionStates = { -1, 0, 1, 3, 4, 5, 6, 7, 8, 9, 10 };
 
 	public static TestForTutorial Instance{
 		get{
@@ -43,6 +48,7 @@
     //서버에 가서 사용자 튜토리얼 값을 강제로 변경함.
     public void SetTutorialState()
     {
+        ShowCurrentState();
         if (TutorialState == eTutorialState.None)
         {
             Debug.Log("튜토리얼 변경하지 않음");
@@ -108,54 +114,36 @@
             list.Add(new Dropdown.OptionData(str));
         }
         down.options = list;
+        // Selected before the listener is added, so that ValueChange does not run for it.
+        ShowCurrentState();
 
         down.onValueChanged.AddListener((x) => { ValueChange(x); });
 
     }
     /// <summary>
-    /// Turns a Dropdown index back into a state value. Index 0, the NONE option, gives -1, the
-    /// value Awake left out of the list. Index 1 gives 0, index 2 gives 1, and indices 3 to 10 give
-    /// the same number. Any other index leaves stateValue at 0.
+    /// Selects the option that stands for TutorialState. Without a Dropdown, or when no option
+    /// stands for the state, nothing changes.
+    /// </summary>
+    void ShowCurrentState()
+    {
+        if (down == null)
+            return;
+
+        int index = System.Array.IndexOf(optionStates, (int)TutorialState);
+        // A wrong index would make ValueChange overwrite the state.
+        if (index < 0 || index >= down.options.Count)
+            return;
+        down.value = index;
+    }
+    /// <summary>
+    /// Turns a Dropdown index back into a state value through optionStates. An index outside the
+    /// table leaves stateValue at 0.
     /// </summary>
     public void ValueChange(int value)
     {
         int stateValue = 0;
-        switch (value)
-        {
-            case 1:
-                stateValue = 0;
-                break;
-            case 2:
-                stateValue = 1;
-                break;
-            case 3:
-                stateValue = 3;
-                break;
-            case 4:
-                stateValue = 4;
-                break;
-            case 5:
-                stateValue = 5;
-                break;
-            case 6:
-                stateValue = 6;
-                break;
-            case 7:
-                stateValue = 7;
-                break;
-            case 8:
-                stateValue = 8;
-                break;
-            case 9:
-                stateValue = 9;
-                break;
-            case 10:
-                stateValue = 10;
-                break;
-            case 0:
-                stateValue = -1;
-                break;
-        }
+        if (value >= 0 && value < optionStates.Length)
+            stateValue = optionStates[value];
         TutorialState = (eTutorialState)stateValue;
 
         Debug.Log("@int : " + stateValue);
